Importing subjects from a text file throws away the current year's subjects before the file has even been opened. If the file is locked, empty or simply the wrong one, the list is already lost, and the import leaves no project state snapshot. Rows without an abbreviation and repeated abbreviations come in unnoticed, and rows without a tab vanish silently.

Existing subjects should survive until the file has been read and the user has agreed to the replacement, after being told how many subjects are usable and which rows are skipped and why. Stray blanks around values should go. Unreadable files should give a message.

The trouble in the subject import is its order of work. As soon as the file dialog returns OK, the present code calls Clear on SchuljahrAkt.Faecherliste, and only then constructs the StreamReader. Confirming a file name is treated as if it were proof that the file is good. Everything that can go wrong after that point goes wrong with an empty subject list.

The plainest case is a file that another program holds open exclusively, such as a spreadsheet that has just exported it. The StreamReader constructor throws, nothing in the method catches it, and the subjects are gone. The line that sets bChanged is never reached either, so the form does not even register that its data is different. The reader is also closed only on the normal path, so a failure halfway through leaves the file handle open until it is collected.

The second weakness needs no exception at all. A file that has only a header line, or no content, makes the second ReadLine return null and the loop never runs. The present code then sets bChanged and refreshes the UI over an empty list. Choosing the wrong text file does the same whenever none of its lines contains a tab. The user asked to import subjects and has deleted them instead, without a word from the program.

The third is what happens to individual rows. Take a file with a header, then "M\tMathe", "M\tMusik", "\tSport" and "Bio". Under the present lines the list ends up with three subjects: M with the name Mathe, a second M with the name Musik, and one with an empty abbreviation called Sport. Bio has no tab, so IndexOf gives -1 and the row is dropped silently. With the new lines the same file yields one usable subject, M for Mathe, and three remarks: line 3 repeats the abbreviation from line 2, line 4 has no abbreviation, and line 5 has no tab. The user sees this before anything is replaced and can answer no.

So I separate the import into reading, asking and replacing. ReadLessonsFile fills a list of Fach objects and a list of remarks and does not touch the school year. ConfirmLessonsImport turns the result into a question. Only when both return true does ReadLessonsPresets clear the list and add the new subjects. Because the three conditions are chained with &&, cancelling the file dialog, failing to read and declining all take the same way out, and that way still runs into the statement that restores the shared dialog's filter.

I consider a smaller fix, moving Clear below the construction of the StreamReader and leaving the rest alone. It would cure the locked file, but an empty or wrong file would still wipe the list, and the bad rows would still arrive unannounced. The other idea is to take a copy first and put it back on failure. DeepCopy exists on these lists, but restoring is more fragile than not destroying, and it would do nothing for a file that reads perfectly and contains nothing useful.

Merging the imported subjects into the existing ones is also tempting, but I leave it out. The present command replaces the list, and people who use it to load a fresh set of presets rely on that. Merging would also need a rule for abbreviations that exist on both sides with different names, which is a separate decision. Replacement stays the meaning of the command; it just has to be agreed to.

For repeated abbreviations the first row wins and the later one is reported together with the line number of the first. I compare them exactly, including case. In a school, "M" and "m" can well stand for different courses, so folding case could reject a legitimate row. Values are trimmed before the comparison, because "M " and "M" look identical on screen and would otherwise slip through as two subjects.

Trimming applies to the name as well, which takes away the trailing tab that a spreadsheet export with an empty last column leaves behind. The split stays at the first tab, so "M\tMathe\tX" still gives the name "Mathe\tX" with the inner tab intact. A row such as "M\t" has an abbreviation but an empty name. It is accepted today, and I keep accepting it, since an abbreviation alone may be all that someone has prepared. Rows that hold nothing but whitespace are passed over without a remark; a blank line at the end of a file is not worth a warning. That includes a row of bare tabs, which today becomes a subject with an empty abbreviation.

The remarks need a limit, because a wrong file can have thousands of lines without a tab and a message box that tall cannot be operated. I show at most ten and end with an ellipsis if there are more, while the total of skipped rows is always given in full. When no subject is usable at all, there is nothing to ask: the box only informs, states that the existing subjects stay as they are, and the method returns false. A header-only file therefore goes from an emptied list today to an untouched list and a warning.

For read errors I catch IOException and UnauthorizedAccessException, which cover missing, locked and forbidden files. Anything else is a programming error and should not be dressed up as a file problem. The reader sits in a using block, so it is released on every path. If reading breaks off in the middle, the local list may be half filled, but since the method returns false nobody uses it. The encoding stays Encoding.Default, so files with umlauts decode as they do now.

After a successful replacement I also call SaveProjectState with eChangeData.Complete. The form's event code takes such snapshots for ordinary table entries, so replacing a whole subject list deserves one at least as much. It is probably what undo works from, and then the import becomes a step that can be taken back. I place the call after bChanged is set and before updateUI, so that the snapshot holds the new list. Whether timetables that refer to the old Fach objects cope with a replaced list still has to be checked, but that question exists today and the import does not make it worse.

The method keeps its name and its empty parameter list, so the form's call to this.ReadLessonsPresets() needs no attention. What its user does notice is one additional question per import, the skipped rows and the trimmed values. The description at the top has to follow too, since it names only the year and country dialogs as taking a snapshot.

Tests should pin down the reading step first, because it needs no dialog when the file is readable: the five-line example gives one subject and three remarks, "M" and "m" give two subjects, " M \t Mathe " gives trimmed values, and an empty file gives no subjects and still returns true. For the import as a whole, the important check is that the list is unchanged after a locked file, after a file without usable rows and after answering no. After answering yes, it should hold exactly the subjects that were read, in file order, with bChanged set.

@@ -3,9 +3,12 @@
  * school year, editing school types, importing subjects from a text file and editing country data.
  * Each dialog gets its inputs through DXC_ properties before ShowDialog, and on OK the results are
  * read back through the same properties. Accepted changes set bChanged and refresh the UI, and the
- * year and country dialogs also save a complete project state snapshot.
+ * year and country dialogs, like the subject import, also save a complete project state snapshot.
+ * The subject import reads and checks the whole file first and replaces the subjects only after the
+ * user has agreed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DorleTix;
 using FennoTec;
@@ -40,6 +43,10 @@
 
         #region Fx to handle Dialogs
 
+        // Upper limit for the skipped lines listed in the import question, so that a wrong file
+        // cannot produce a message box taller than the screen.
+        private const int iMaxImportHinweise = 10;
+
         /// <summary>
         ///  öffnet den Dialog um den Schultyp neuzustellen
         /// </summary>
@@ -127,58 +134,128 @@
 
 
 		/// <summary>
-		/// liest Fächervorgaben aus einen Textfile aus
+		/// liest Fächervorgaben aus einen Textfile aus und ersetzt damit nach Rückfrage
+		/// die Fächer des aktuellen Schuljahres
 		/// </summary>
 		private void ReadLessonsPresets()
 		{
-			int   iTrennung;
-			string strKuerzel;
-			string strBezeichnung;
+			List<Fach> lstFaecher = new List<Fach>();
+			List<string> lstHinweise = new List<string>();
 			string filter;
             // The shared dialog's filter is saved here and restored at the end, so other callers
             // keep their filter.
             filter = openFileDialog1.Filter;
 			openFileDialog1.Filter="Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
 
-			if (openFileDialog1.ShowDialog()==DialogResult.OK)
-			{
-				// Existing subjects are cleared only after a file is confirmed; cancelling leaves
-				// them as they are.
+			if (openFileDialog1.ShowDialog()==DialogResult.OK
+				&& ReadLessonsFile(openFileDialog1.FileName, lstFaecher, lstHinweise)
+				&& ConfirmLessonsImport(lstFaecher.Count, lstHinweise))
+			{
+				// Existing subjects are cleared only once the file has been read completely and
+				// the user has agreed; every other way out leaves them as they are.
 				SchuljahrAkt.Faecherliste.Clear();
-
-				System.IO.StreamReader sr = new System.IO.StreamReader(openFileDialog1.FileName, System.Text.Encoding.Default);
-				string strRead, stemp;
-
-				// The first line is skipped as a header. For an empty file, ReadLine returns null
-				// and the loop never runs.
-				strRead=sr.ReadLine();			// Kopfzeile
-				strRead=sr.ReadLine();			// 1. Datenzeile
-				while (strRead!=null)
-				{
-					stemp = strRead;
-					stemp.ToCharArray();
-					// The line is split at the first tab: "M\tMathe\tX" gives the abbreviation "M"
-					// and the name "Mathe\tX". Lines without a tab are skipped.
-					iTrennung=strRead.IndexOf('\t');
-
-					if (iTrennung >= 0)
-					{
-						strKuerzel		= strRead.Substring(0,iTrennung);
-	                    strBezeichnung = strRead.Substring(iTrennung + 1);
-
-	                    Fach ft = new Fach(strKuerzel,strBezeichnung);
-
-						SchuljahrAkt.Faecherliste.Add(ft);
-					}
-
-					strRead=sr.ReadLine();		// nächste Datenzeile
-				}
-
-				sr.Close();
+				foreach (Fach ft in lstFaecher)
+				{
+					SchuljahrAkt.Faecherliste.Add(ft);
+				}
+
                 bChanged = true;
+                SaveProjectState(eChangeData.Complete, "Fächervorgaben eingelesen", null);
                 updateUI(eRenewTyp.Both);
 			}
             openFileDialog1.Filter = filter;
+        }
+
+		/// <summary>
+		/// liest die Fächer einer Textdatei, ohne das Schuljahr zu verändern;
+		/// liefert false, wenn die Datei nicht gelesen werden konnte
+		/// </summary>
+		private bool ReadLessonsFile(string strDatei, List<Fach> lstFaecher, List<string> lstHinweise)
+		{
+			// Maps each abbreviation to the line that introduced it. Case matters: "M" and "m"
+			// may be different courses.
+			Dictionary<string, int> dicKuerzel = new Dictionary<string, int>();
+			string strFehler;
+
+			try
+			{
+				using (System.IO.StreamReader sr = new System.IO.StreamReader(strDatei, System.Text.Encoding.Default))
+				{
+					string strRead;
+					int iZeile = 1;
+
+					sr.ReadLine();			// Kopfzeile
+					while ((strRead = sr.ReadLine()) != null)
+					{
+						iZeile++;
+						// Blank lines are no mistake and are passed over without a remark.
+						if (strRead.Trim().Length == 0)
+						{
+							continue;
+						}
+
+						// The line is split at the first tab: "M\tMathe\tX" gives the abbreviation
+						// "M" and the name "Mathe\tX". An empty name is accepted.
+						int iTrennung = strRead.IndexOf('\t');
+						string strKuerzel = (iTrennung >= 0) ? strRead.Substring(0, iTrennung).Trim() : "";
+
+						if (iTrennung < 0)
+							lstHinweise.Add("Zeile " + iZeile + ": kein Tabulator");
+						else if (strKuerzel.Length == 0)
+							lstHinweise.Add("Zeile " + iZeile + ": Kürzel fehlt");
+						else if (dicKuerzel.ContainsKey(strKuerzel))
+							lstHinweise.Add("Zeile " + iZeile + ": Kürzel " + strKuerzel + " steht schon in Zeile " + dicKuerzel[strKuerzel]);
+						else
+						{
+							dicKuerzel.Add(strKuerzel, iZeile);
+							lstFaecher.Add(new Fach(strKuerzel, strRead.Substring(iTrennung + 1).Trim()));
+						}
+					}
+				}
+				return true;
+			}
+			catch (System.IO.IOException ex)
+			{
+				strFehler = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				strFehler = ex.Message;
+			}
+
+			MessageBox.Show(this, "Die Datei konnte nicht gelesen werden.\n\n" + strFehler,
+				"Fächer einlesen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
+
+		/// <summary>
+		/// zeigt das Ergebnis des Einlesens und fragt, ob die Fächer ersetzt werden sollen
+		/// </summary>
+		private bool ConfirmLessonsImport(int iAnzahl, List<string> lstHinweise)
+		{
+			string strText = "Verwendbare Fächer in der Datei: " + iAnzahl;
+
+			if (lstHinweise.Count > 0)
+			{
+				int iGezeigt = Math.Min(lstHinweise.Count, iMaxImportHinweise);
+				strText += "\n\nÜbersprungene Zeilen: " + lstHinweise.Count + "\n"
+					+ string.Join("\n", lstHinweise.GetRange(0, iGezeigt).ToArray());
+				if (iGezeigt < lstHinweise.Count)
+				{
+					strText += "\n...";
+				}
+			}
+
+			// Without a usable subject there is nothing to ask; the import ends here.
+			if (iAnzahl == 0)
+			{
+				MessageBox.Show(this, strText + "\n\nDie vorhandenen Fächer bleiben unverändert.",
+					"Fächer einlesen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			return MessageBox.Show(this, strText + "\n\nSollen die vorhandenen Fächer ersetzt werden?",
+				"Fächer einlesen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
